Today a single abort of any of the three workers stops the whole service at once. One failed connection or one bad file is enough to take the service down until someone starts it again by hand. A worker that aborts should instead be brought back after a short delay that grows with each abort. The service should only stop when aborts keep coming within a limited period. Aborts from workers that a reload or a stop has already replaced must not count. A config edit should give the workers a fresh start.

Right now `Worker_Aborted` does exactly two things: it logs a fatal line with the sender's type name and calls `Stop()`. Each of the three workers, `_siem`, `_files` and `_digest`, has the handler attached in `StartWorkers`. So any abort, for any reason, ends the service. The class summary says so too ("an Aborted worker stops the service"). For a long-running service that fetches and processes data, that is harsh. A worker that aborts on a passing condition, such as a dropped connection, takes the other two workers down with it, and nothing brings them back.

The service already has the machinery to restart workers. `Monitor_ConfigChanged` takes the `_monitor` lock, checks `_monitor.KeepAlive`, calls `StopWorkers()`, re-reads the config and calls `StartWorkers()`. `StartWorkers` builds fresh worker instances on purpose, so no state from a stopped run carries over. Restarting after an abort should reuse that same pair, `StopWorkers()` then `StartWorkers()`, under the same lock. That way a reload, an abort restart and `OnStop` can never interleave. I restart all three workers rather than only the one that aborted. The three worker types share no common type I can rely on here, and restarting one of them would mean a per-type branch that replaces one slot of `_workers`. Restarting all three matches what a config edit already does and keeps one path to maintain.

The restart must not run on the aborting worker's own thread. If the handler slept there, `StopWorkers` from a reload would `Join` that thread, wait out `STOPWAIT` and then `Abort` it. So the handler only records the abort and arms a one-shot `System.Threading.Timer` with `Change(delay, Timeout.Infinite)`, then returns, and the worker thread can finish. The timer callback runs on a pool thread. That thread is never in `_workers`, so `StopWorkers` joins all three old threads normally. The one that aborted has probably already returned. `System.Threading` is already imported. The only new import is `System.Collections.Generic`, for the queue of abort times.

To decide when to give up, I keep a `Queue<DateTime>` of recent aborts. On each abort I dequeue entries that are `RESTARTWINDOW` (3600000 ms, one hour) old or older, then enqueue now. If the count exceeds `MAXRESTARTS` (3), the service stops. Otherwise the restart is scheduled after `RESTARTDELAY * count` milliseconds, so 30 s, 60 s, then 90 s. The growing delay keeps a worker that fails right after start from spinning the restart loop against a failing remote side. I considered a fixed delay, but a growing one costs nothing more.

Take a worker that aborts at 10:00. Under the present code the service stops at 10:00. Under the new code the count is 1, the log says "1 of 3 restarts", and the workers restart at 10:00:30. Suppose further aborts come at 10:05, 10:20 and 10:40. They give counts 2 and 3 with delays of 60 s and 90 s, then a count of 4. Four is greater than 3, so the fatal line reads "aborted 4 times within 60 minutes: stopping the service" and `Stop()` runs. If the second abort instead comes at 11:30, the 10:00 entry is at or before the cutoff of 10:30. It is dropped, the count is 1 again, and the delay is 30 s.

Stale aborts need care. After a reload, the old worker instances still have `Worker_Aborted` attached. If an old instance raises `Aborted` while being stopped, probably because the workers catch the `ThreadAbortException` that `StopWorkers` may cause, that must not count against the new run. So under the lock the handler returns at once when the sender is none of the current `_siem`, `_files` or `_digest`. It also returns when `_monitor.KeepAlive` is false, which `OnStop` sets. Both checks sit inside the lock because the fields change under it.

Two workers of the same run can abort close together. The second abort should not push the first restart further out, and should not count as a second failure of a run that is already being replaced. A `_restartPending` flag covers this. It is set when the timer is armed. A second abort from the same run returns early while it is set. `StartWorkers` clears it. The timer callback does nothing unless it is still set and `_monitor.KeepAlive` is true.

Clearing the flag in `StartWorkers` also handles a config edit that arrives during the delay. The reload starts new workers and clears the flag, so the callback that fires later finds nothing to do. The old workers are not restarted a second time.

A config edit also clears the abort history. An edit is the usual way someone fixes what made a worker fail, and the new run should get the full budget. `OnStart` clears the history as well, because the service object can be started again after a stop.

`OnStop` disarms the timer inside the lock before it stops the workers. A callback already waiting for the lock then finds `KeepAlive` false and returns. The timer is created once in the constructor and disposed in an override of `Dispose(bool)`, so it lives as long as the service object.

`Stop()` stays outside the lock, as today. The handler decides under the lock and keeps the count in a local. After leaving the lock it logs the fatal line and calls `Stop()`. `OnStop` then takes the lock itself, and `StopWorkers` already skips `Thread.CurrentThread`, so a worker thread that ends the service does not join itself. One thing does not change. An abort raised on a worker thread while a reload or a stop holds the lock still waits for that lock, exactly as the current handler waits inside `OnStop`. I am not making that worse. The decision work under the lock is only a few queue operations.

Callers see little difference. `MainService.EventLogName` and `EventSourceName` stay as they are, `Program` still runs a new `MainService`, and the test subclass's `OnStart` and `OnStop` calls keep their signatures. The visible change is the point of the task: an abort no longer stops the service on the first occurrence. The fatal message now carries the count and the window. The class summary changes to match, and so does the `StartWorkers` summary, which now also says that a pending restart is dropped.

Tests should cover several cases. A single abort from a current worker leaves the service running and rebuilds the three workers after the delay. An abort from a replaced instance is ignored. Four aborts within the window stop the service. A config change resets the count. A stop during a pending delay prevents the restart. The delay and window constants are private, so a test will probably have to wait out the first 30 s delay or go through the internals that `InternalsVisibleTo` already opens to the test assembly. Whether the constants should move to the config is a later question.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.ServiceProcess;
@@ -11,13 +12,17 @@
 {
     /// <summary>
     /// The service: reads the config of the data folder and runs the four workers on it, one
-    /// thread each; a config edit restarts the three workers, an Aborted worker stops the service.
+    /// thread each; a config edit restarts the three workers, and so does an Aborted worker, after
+    /// a delay; a worker that keeps aborting stops the service.
     /// </summary>
     public class MainService : ServiceBase
     {
         public const string EventLogName = "RalviTorsRegister";
         public const string EventSourceName = "DravotecForensicSIEMIntegration";
         private const int STOPWAIT = 10000;
+        private const int MAXRESTARTS = 3;
+        private const int RESTARTDELAY = 30000;
+        private const int RESTARTWINDOW = 3600000;
 
         internal string DataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Dravotec", "ELDADEXRealTimeResponse");
         private BaseConfig _config;
@@ -28,11 +33,15 @@
         private readonly ConfigFileMonitor _monitor = new ConfigFileMonitor();
         private Thread[] _workers = new Thread[0];
         private Thread _monitorThread;
+        private readonly Queue<DateTime> _aborts = new Queue<DateTime>();
+        private readonly Timer _restartTimer;
+        private bool _restartPending;
 
         public MainService()
         {
             ServiceName = "RalviTor";
             _monitor.ConfigChanged += Monitor_ConfigChanged;
+            _restartTimer = new Timer(RestartTimer_Elapsed, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         protected override void OnStart(string[] args)
@@ -51,6 +60,7 @@
                     if (!File.Exists(Path.Combine(_config.TemplatePath, Path.GetFileName(file))))
                         File.Copy(file, Path.Combine(_config.TemplatePath, Path.GetFileName(file)));
 
+            _aborts.Clear();
             _monitorThread = StartThread(_monitor.Run);
             StartWorkers();
         }
@@ -60,16 +70,18 @@
             lock (_monitor)
             {
                 _monitor.KeepAlive = false;
+                _restartTimer.Change(Timeout.Infinite, Timeout.Infinite);
                 StopWorkers(_monitorThread);
             }
         }
 
         /// <summary>
         /// New workers each time, so nothing of a stopped run (a connection state, a digest time)
-        /// carries over.
+        /// carries over; a restart still pending after an abort is dropped.
         /// </summary>
         private void StartWorkers()
         {
+            _restartPending = false;
             _siem = new DravotecForensicSIEMIntegration();
             _files = new ProcessForensicSIEMFiles();
             _digest = new ProcessDailyDigest();
@@ -120,14 +132,63 @@
                 StopWorkers();
                 _config.Read();
                 StartWorkers();
+                // An edit may have fixed the cause of earlier aborts: the new run gets the full budget.
+                _aborts.Clear();
                 _monitor.Restart();
             }
         }
 
+        /// <summary>
+        /// An abort of a current worker restarts the three workers after a delay that grows with
+        /// each abort; more than MAXRESTARTS aborts within RESTARTWINDOW stop the service. Aborts
+        /// of workers that a reload or a stop already replaced are ignored, and so is a second
+        /// abort of a run whose restart is already pending.
+        /// </summary>
         private void Worker_Aborted(object sender, EventArgs e)
         {
-            Logger.Logger.GetLog().Fatal(null, $"{sender.GetType().Name} aborted: stopping the service.");
+            int count;
+            lock (_monitor)
+            {
+                if (!_monitor.KeepAlive || (sender != _siem && sender != _files && sender != _digest) || _restartPending)
+                    return;
+                DateTime now = DateTime.Now;
+                while (_aborts.Count > 0 && _aborts.Peek() <= now.AddMilliseconds(-RESTARTWINDOW))
+                    _aborts.Dequeue();
+                _aborts.Enqueue(now);
+                count = _aborts.Count;
+                if (count <= MAXRESTARTS)
+                {
+                    int delay = RESTARTDELAY * count;
+                    Logger.Logger.GetLog().Info($"{sender.GetType().Name} aborted ({count} of {MAXRESTARTS} restarts): restarting the workers in {delay / 1000} s.");
+                    _restartPending = true;
+                    _restartTimer.Change(delay, Timeout.Infinite);
+                    return;
+                }
+            }
+            Logger.Logger.GetLog().Fatal(null, $"{sender.GetType().Name} aborted {count} times within {RESTARTWINDOW / 60000} minutes: stopping the service.");
             Stop();
+        }
+
+        /// <summary>
+        /// Runs on a pool thread, so the aborted worker's thread is not kept waiting.
+        /// </summary>
+        private void RestartTimer_Elapsed(object state)
+        {
+            lock (_monitor)
+            {
+                if (!_monitor.KeepAlive || !_restartPending)
+                    return;
+                Logger.Logger.GetLog().Info("Restarting the workers after an abort.");
+                StopWorkers();
+                StartWorkers();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _restartTimer.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
